When several kills land close together, every experience gain gets its own on-screen effect. The effects share a small set of UIs, so gains pile up in the queue and the numbers appear well after the fights that earned them. Add an inspector setting for how many gains must be waiting before the waiting gains of the same kind are shown as one effect with their total. Different kinds must never be mixed or reordered, and no amount may be lost. With the setting left alone, every gain must still get its own effect, as it does today.

_DropExp takes exactly one entry from que_getWealth for each effect it starts: it calls SetWealthPoint with whatever Dequeue returns. Each entry needs a free exp UI, so the display rate is tied to how quickly those UIs come free, however much is waiting. When gains arrive faster than that, the queue grows and the player watches old numbers play out one after another. The queue is also kept while the object is inactive, so a backlog can survive until a later run.

Take three experience entries of 120, 80 and 200 waiting when a UI comes free. Today SetWealthPoint receives 120, and 80 and 200 each need a later pass and a UI of their own. With the new setting at 3, the same moment yields one entry of 400 and the queue is empty. With the setting at 0 or at 4, the three still go out as 120, 80 and 200.

I considered adding more exp UIs or dropping old entries. More UIs only move the point where the backlog starts and put more numbers on screen at once. Dropping entries hides experience the player really gained. Summing keeps the total honest and uses fewer effects, which is what matters when many gains arrive together.

The place to sum is where an entry leaves the queue, not where it enters. Only at that moment is it known how many others are behind it. Summing on entry would also mean changing the last element of a Queue, which offers no direct way to do that. So _DropExp asks a small helper, GetNextWealth, for its next entry, and the rest of the loop needs no change.

The helper reads Count before it dequeues, so the setting counts the head entry as well. That makes the boundary easy to explain: 3 means three or more waiting, head included. Once the boundary is reached, it absorbs all directly following entries of the same type, not just the surplus; otherwise the backlog would hover around the limit. A setting of 1 therefore combines whenever there is anything to combine, and a lone entry comes back unchanged. Zero and negative values both switch it off.

WealthType must be respected, because SetWealthPoint sends EXP and PKGold to different displays, and adding one to the other would be meaningless. I stop at the first entry of another type instead of searching past it, so the order stays intact. With 120 EXP, 80 EXP, 50 PKGold and 30 EXP waiting and the setting at 3, the first effect carries 200 EXP. Two entries then remain, which is below 3, so 50 PKGold and 30 EXP follow separately if nothing else arrives.

The setting is a public field beside showItemTime, so it can be tuned in the inspector like that one. Its default of 0 keeps existing scenes on one effect per entry. WorldMap_DropWealth is a struct, so adding to the local copy's value touches nothing still in the queue. The amounts are probably all gains; if losses were ever queued, the sum would show the net figure, which is worth checking before the setting is switched on. Two comments also need mending, because they say that one entry is drained per frame and that the whole entry is handed over as it is.

A test should queue a few entries and record what each exp UI receives. It should pin down that the default of 0 passes every entry through singly, that two entries under a setting of 3 stay separate while three combine, and that a single entry under a setting of 1 keeps its value. The mixed case above should confirm both the order and that the totals per type match what was queued.

@@ -3,8 +3,9 @@
  * character-state updates. Monster rewards go into que_reward, and ShowReward works them off one
  * per frame. Each one feeds item drops into que_dropItem and experience into que_getWealth, turns
  * gold and ruby into system notices, and applies level-ups. PK and collect rewards feed the same
- * item and wealth queues directly. _DropItem and _DropExp each drain their queue one entry per
- * frame into the first free UI from the pools built in Awake; the showItem and showExp flags keep
+ * item and wealth queues directly. _DropItem and _DropExp each drain their queue one effect per
+ * frame into the first free UI from the pools built in Awake. With mergeWealthCount set, _DropExp
+ * can combine waiting entries of one type into one effect. The showItem and showExp flags keep
  * a second copy of either coroutine from starting. While the object is inactive, AddReward takes
  * the DontDirection path instead, and DropItem discards its queue.
  */
@@ -17,8 +18,8 @@
 public struct WorldMap_DropWealth
 {
     /// <summary>
-    /// Which currency or experience the entry carries; _DropExp hands the whole entry to a pooled
-    /// exp UI.
+    /// Which currency or experience the entry carries; _DropExp hands the entry to a pooled exp UI,
+    /// combined with following entries of the same type when mergeWealthCount asks for it.
     /// </summary>
     public WealthType wealth_type;
     public long value;
@@ -72,6 +73,12 @@
 
     //경험치 얻으면 출력하는 시간
     public float showItemTime = 3f;
+
+    /// <summary>
+    /// Number of waiting wealth entries, the next one included, from which entries of the same type
+    /// are shown as one effect with their total. 0 or less shows every entry on its own.
+    /// </summary>
+    public int mergeWealthCount = 0;
 
     /// <summary>
     /// Experience entries waiting for a free exp UI. Unlike que_dropItem, this queue is kept while
@@ -568,7 +575,7 @@
                 continue;
             }
 
-            tempGetExp.SetWealthPoint(que_getWealth.Dequeue());
+            tempGetExp.SetWealthPoint(GetNextWealth());
 
             // After each assignment, ActionStart is called on every pooled UI that has data set or
             // a nonzero animationSequence.
@@ -626,6 +633,29 @@
         }
         return null;
     }
+    /// <summary>
+    /// Takes the next entry for an exp UI; que_getWealth must not be empty. When at least
+    /// mergeWealthCount entries are waiting, the entries of the same type directly behind it are
+    /// taken too and added to its value.
+    /// </summary>
+    WorldMap_DropWealth GetNextWealth()
+    {
+        // Counted before the dequeue, so the returned entry is part of the waiting count.
+        int waitingCount = this.que_getWealth.Count;
+        WorldMap_DropWealth next = this.que_getWealth.Dequeue();
+
+        if (mergeWealthCount <= 0 || waitingCount < mergeWealthCount)
+            return next;
+
+        // Stops at the first entry of another type, so types are never mixed or reordered.
+        while (this.que_getWealth.Count > 0 && this.que_getWealth.Peek().wealth_type == next.wealth_type)
+        {
+            next.value += this.que_getWealth.Dequeue().value;
+        }
+
+        return next;
+    }
+
     IEnumerator _DropItem()
     {
         showItem = true;
